The income-type catalog gives a description for each code but does not say which codes are paid because employment ends: seniority premium, separation pay and indemnity. Payroll code that totals these apart from ordinary income has to hard-code the list itself. The catalog should answer that question for a given code, with its existing entries unchanged.

Today `Data` maps each code to a text and nothing more. The entries that concern the end of employment are "022" (Prima por antigüedad), "023" (Pagos por separación) and "025" (Indemnizaciones). Only their wording sets them apart, so a caller that wants them in a separate total must either repeat the three codes or match on Spanish descriptions with accents. Both are fragile, and the knowledge belongs beside the catalog.

I will add a yes/no question on the class, `IsSeparation`, that takes a code. A numeric range would be wrong, because "024" (Seguro de retiro) sits inside 022 to 025 and is an insurance item, not a payment for leaving. Searching the descriptions for "separación" would find "023" and miss the other two. Changing the dictionary's value type to carry a flag would break anyone who reads the values as strings. So I will name the three codes as private constants and use those same constants as the dictionary keys, which keeps each code written once. They are compile-time constants, so the static initializer of `Data` does not depend on declaration order, and the keys remain the same strings.

With the present lines, `Data["023"]` gives "Pagos por separación" and the caller must interpret that text; `Data["024"]` gives "Seguro de retiro" in just the same way. With the new lines both lookups return the same texts, while `IsSeparation("023")` gives true and `IsSeparation("024")` gives false. Retirement payments to former workers, such as "053", also give false: they follow from a pension and not from the settlement at departure. That grouping is my reading of the descriptions, and it still has to be checked against the payroll rules the totals must follow.

The match is exact, as a dictionary lookup is, so "22" without its leading zero gives false. A null code falls to the default branch and gives false too, as does a code outside the catalog, so false does not prove that a code exists. A test should pin true for the three codes, false for "024", "053", "22" and null, and check that the three keys still return their current descriptions. It could also go through every key in `Data` and expect exactly three matches.

@@ -23,8 +23,8 @@
                 { "003", "Participación de los Trabajadores en las Utilidades PTU" }, { "004", "Reembolso de Gastos Médicos Dentales y Hospitalarios" }, { "005", "Fondo de Ahorro" }, { "006", "Caja de ahorro" },
                 { "009", "Contribuciones a Cargo del Trabajador Pagadas por el Patrón" }, { "010", "Premios por puntualidad" }, { "011", "Prima de Seguro de vida" }, { "012", "Seguro de Gastos Médicos Mayores" },
                 { "013", "Cuotas Sindicales Pagadas por el Patrón" }, { "014", "Subsidios por incapacidad" }, { "015", "Becas para trabajadores y/o hijos" }, { "016", "Otros" }, { "017", "Subsidio para el empleo" },
-                { "019", "Horas extra" }, { "020", "Prima dominical" }, { "021", "Prima vacacional" }, { "022", "Prima por antigüedad" }, { "023", "Pagos por separación" }, { "024", "Seguro de retiro" },
-                { "025", "Indemnizaciones" }, { "026", "Reembolso por funeral" }, { "027", "Cuotas de seguridad social pagadas por el patrón" }, { "028", "Comisiones" }, { "029", "Vales de despensa" },
+                { "019", "Horas extra" }, { "020", "Prima dominical" }, { "021", "Prima vacacional" }, { PrimaAntiguedad, "Prima por antigüedad" }, { PagoSeparacion, "Pagos por separación" }, { "024", "Seguro de retiro" },
+                { Indemnizacion, "Indemnizaciones" }, { "026", "Reembolso por funeral" }, { "027", "Cuotas de seguridad social pagadas por el patrón" }, { "028", "Comisiones" }, { "029", "Vales de despensa" },
                 { "030", "Vales de restaurante" }, { "031", "Vales de gasolina" }, { "032", "Vales de ropa" }, { "033", "Ayuda para renta" }, { "034", "Ayuda para artículos escolares" },
                 { "035", "Ayuda para anteojos" }, { "036", "Ayuda para transporte" }, { "037", "Ayuda para gastos de funeral" }, { "038", "Otros ingresos por salarios" },
                 { "039", "Jubilaciones, pensiones o haberes de retiro" }, { "040", "ngreso pagado por Entidades federativas, municipios" }, { "041", "Ingreso por Entidades federativas, municipios" },
@@ -34,5 +34,26 @@
                 { "052", "Pagos que se realicen a extrabajadores que obtengan una jubilación en parcialidades derivados de la ejecución de resoluciones judicial o de un laudo" },
                 { "053", "Pagos que se realicen a extrabajadores que obtengan una jubilación en una sola exhibición derivados de la ejecución de resoluciones judicial o de un laudo" }
             };
+
+        private const string PrimaAntiguedad = "022";
+        private const string PagoSeparacion = "023";
+        private const string Indemnizacion = "025";
+
+        /// <summary>
+        /// Tells whether a code is income paid because employment ends: "022", "023" or "025".
+        /// The match is exact, so "22" and null give false, and so does any code outside the catalog.
+        /// </summary>
+        public static bool IsSeparation(string code)
+        {
+            switch (code)
+            {
+                case PrimaAntiguedad:
+                case PagoSeparacion:
+                case Indemnizacion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
